When a new spin result reaches an award panel that is already open, leftovers of the previous result get in the way. If the special presentation of the earlier result is still up when the new awards are displayed, dismissing it lists every new award a second time. If a pet was on show, its model stays loaded behind the award list, and it is also never released when the panel is destroyed during pet viewing. Each result should be displayed exactly once, and a pet model should stay loaded only while its pet is on show.

Two faults meet here, and both come from the panel being reusable. The comment on ShowAwardPanel says that Open clears the grid before a reused panel runs Init again, so Init can run several times on one instance. Whatever the earlier run left pending or loaded is still there when the next one starts.

The first leftover is the callback handed to SpicalShowPanel.Show. It does not remember which result it belongs to. It tests listPet and list when it fires and calls ShowPetModel or ShowAwardPanel accordingly. If another result has arrived by then, the callback acts on the new awards, although Init may already have displayed them through its else branch.

For the award list this does visible damage, because the grid is only added to. Suppose the first result has a special item and its presentation is still up when a second result arrives with five ordinary awards, all with known ids and nonzero counts. Init takes the else branch and the grid gets five cells. When the presentation is dismissed, the old callback runs ShowAwardPanel again and the grid holds ten. With the new lines Init resets m_isResultShown, the direct call sets it to true and fills five cells, and the late callback finds it set and returns, so five remain.

The same happens with pets once the player has clicked through them. With a single pet A in the second result, ClickNextPet empties listPet and fills the grid. A late callback then sees Count 0, falls to the list branch and fills it again. If A is still on show, the callback merely rebuilds its model, which is wasteful but not wrong. Under the new lines neither happens, because the flag is set from the moment A is first displayed.

I could tie each callback to its own result with a number and drop the stale ones. That relies on SpicalShowPanel running the newest callback when Show is called while a presentation is already up, which I would have to check. If it kept the old callback instead, the new result would never appear. A plain flag works either way: the first callback to arrive displays the current result and any later one does nothing. The price is that, with two special items overlapping, the second result may be revealed when the first presentation is dismissed. The present code already reveals it that early.

Clearing the grid at the top of ShowAwardPanel would also prevent the duplicates. It would still let a stale callback rebuild a view the player is already looking at, and it would hide the double run rather than stop it. I prefer to stop it where the view is chosen. Init currently spells that choice out twice, once inside the callback and once in the else branch, and both copies would need the same check. So I give the choice one home, ShowResult, and both paths go through it. The order stays as it is: pets first, then the awards if list is not null.

The second leftover is the pet skin in m_roleSkinUi. Today it is unloaded in ClickNextPet after the last pet and in ShowPetModel before a new one is created. ShowAwardPanel only deactivates petPanel. If a result without pets reaches the panel while pet A is on show, Init goes straight to ShowAwardPanel, and A's skin stays loaded under a hidden holder until some later pet replaces it. OnPreDestroy does not touch the skin either, so a panel destroyed during pet viewing never hands it back to EntitySkinManager.

The natural rule is that whoever leaves the pet view releases the model. ShowAwardPanel is where the pet view is left, so the release belongs there, and ClickNextPet no longer needs its own copy because it calls ShowAwardPanel right after the sound. ShowPetModel keeps releasing before it creates the next skin, and OnPreDestroy covers the panel going away. All three use one small method that does nothing when no skin is held, so an ordinary first opening that goes straight to the awards is unaffected.

In OnPreDestroy I release the skin first, while the holder should still exist. EntitySkinManager is probably still alive then, but application shutdown is worth checking, since the method already tests UIManager.Instance for null before closing the camera. The wheel panel keeps opening this one with the cost type, the five flag and the award list, and nothing in that call has to change.

A test should pin down the overlap: open with a special item, open again with five plain awards, then fire the first callback and expect five cells. A second should open with a pet, open again without one, and expect exactly one unload and no skin held. A third should destroy the panel while a pet is on show and expect one unload. The ordinary special flow also needs a case, since its callback must still display the result exactly once.

@@ -36,6 +36,7 @@
     private Transform m_petDrag;
     private UILabel m_hightPetLab;
     private GameObject m_petClick;
+    private bool m_isResultShown;
 
     /// <summary>
     /// These fields are static so Open can set them before the scene instance exists; Init and the
@@ -181,31 +182,15 @@
     /// </summary>
     void Init()
     {
+        m_isResultShown = false;
         Cfgitem item;
         if (IsShowSpecialPanel(out item) && item != null)
         {
-            SpicalShowPanel.Show(item, () =>
-            {
-                if (listPet != null && listPet.Count > 0)
-                {
-                    ShowPetModel(listPet[0]);
-                }
-                else if (list != null)
-                {
-                    ShowAwardPanel();
-                }
-            });
+            SpicalShowPanel.Show(item, () => ShowResult());
         }
         else
         {
-            if (listPet != null && listPet.Count > 0)
-            {
-                ShowPetModel(listPet[0]);
-            }
-            else if (list != null)
-            {
-                ShowAwardPanel();
-            }
+            ShowResult();
         }
         UIResourPath.SetMoneyIcon((WealthType)costType, this.againBtnIcon);
         // The format argument is the spin count, 5 or 1.
@@ -259,11 +244,6 @@
         listPet.RemoveAt(0);
         if (listPet.Count <= 0)
         {
-            if (m_roleSkinUi != null)
-            {
-                EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
-                m_roleSkinUi = null;
-            }
             EventSound.play(5);
             ShowAwardPanel();
             return;
@@ -273,10 +253,32 @@
     }
 
     /// <summary>
+    /// Shows the current result once per Init. The callback of an earlier special presentation can
+    /// still arrive after a newer result is on show, and must not fill the grid a second time.
+    /// </summary>
+    void ShowResult()
+    {
+        if (m_isResultShown)
+        {
+            return;
+        }
+        m_isResultShown = true;
+        if (listPet != null && listPet.Count > 0)
+        {
+            ShowPetModel(listPet[0]);
+        }
+        else if (list != null)
+        {
+            ShowAwardPanel();
+        }
+    }
+
+    /// <summary>
     /// The grid is only added to; Open clears it before a reused panel runs Init again.
     /// </summary>
     void ShowAwardPanel()
     {
+        UnloadPetModel();
         this.petPanel.SetActive(false);
         this.awardPanel.SetActive(true);
 
@@ -318,11 +320,7 @@
     {
         this.petPanel.SetActive(true);
         this.awardPanel.SetActive(false);
-        if (m_roleSkinUi != null)
-        {
-            EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
-            m_roleSkinUi = null;
-        }
+        UnloadPetModel();
         m_roleSkinUi = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(0, LayerUtils.UITop, false);
         if (cfgPet != null)
         {
@@ -368,11 +366,24 @@
     }
 
     /// <summary>
-    /// Releases the wheel camera opened in OnUIResLoaded and, if the activity panel's wheel exists,
-    /// has it refresh its lucky value.
+    /// Releases the pet skin on show, if any.
+    /// </summary>
+    void UnloadPetModel()
+    {
+        if (m_roleSkinUi != null)
+        {
+            EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
+            m_roleSkinUi = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases a pet skin still on show and the wheel camera opened in OnUIResLoaded and, if the
+    /// activity panel's wheel exists, has it refresh its lucky value.
     /// </summary>
     protected override void OnPreDestroy()
     {
+        UnloadPetModel();
         if (UIManager.Instance != null)
         {
             UIManager.Instance.CloseCamera(CameraType.LuckyWheel);
